The sound controller does more work than it needs to on paths that run all the time. Every frame Unity calls an `Update` method on it that does nothing. Every effect request also runs through a long chain of string cases, each repeating the same assign-and-play pair. Sound effects fire on nearly every card action, so this dispatch should be a single cheap lookup, and the object should stop costing anything per frame.

Nothing audible should change:
- Every name that plays today still plays the same clip.
- Unknown names, `holdCard_Sound` and null are still ignored.
- The loop behaviour stays as it is.

The controller holds one `AudioSource` for effects and a second one, `playSceneAudio`, for the background track. `PlaySound` takes a name and switches over thirteen string literals. Each case sets `audio.clip` to the matching public clip field and calls `audio.Play()`. Anything else, including `holdCard_Sound`, falls to an empty default. The class also declares an empty `Update`.

There are two costs here. The first is the empty `Update`. Unity looks for that method by name and calls it on every frame for as long as the object lives, even with an empty body. It is a native-to-managed call per frame that buys nothing. Deleting it is the plainest saving available, and no caller can depend on a private Unity message.

The second cost is the dispatch inside `PlaySound`. It is the entry point for nearly every gameplay event: drawing, selecting, summoning to the board, attack arrows, end turn and button clicks all arrive as string names. The switch repeats the same two statements thirteen times. Its cost and its size grow with every effect added.

A dictionary from name to clip turns each request into one hashed lookup and one short play path. The per-call cost then stays flat however many effects exist. The compiler may already hash a switch this large, so I do not expect a dramatic per-call win. The main gains are the single short path and the end of the growing case chain.

The obvious place to fill that dictionary is `Awake`, next to `GetComponent`, and that would be wrong. The scene builder adds this component with `AddComponent` and only afterwards copies the clip fields onto it by reflection. Unity runs `Awake` during `AddComponent`, so a table filled there would capture nulls for every clip. `Start` would probably work in practice, but a `PlaySound` from another component's `Start` in the same frame could still arrive first.

So I fill the table lazily on the first `PlaySound` call. By then the builder has finished assigning fields, because effects are only requested in response to play. The new field must be private. The builder walks `GetFields()` on this type, and a public field would be dragged into that copy loop. A private instance field is not returned by the parameterless `GetFields()`.

Behaviour has to match exactly.

- **Unlisted names:** the table gets the same thirteen names as the switch and no others. `holdCard_Sound` stays out of it, so `PlaySound("holdCard_Sound")` still does nothing and the looping clip only starts through `PlaySoundLoop`.
- **Null names:** a C# switch on a null string matches no case and goes to default. `Dictionary.TryGetValue` throws on a null key, so I return early on null to keep the old silent outcome. This is not defensive padding; without it a null that used to be harmless would start throwing.
- **Unassigned clips:** the old code assigned a null clip and called `Play` anyway. The table stores whatever the field holds, including null, and I still assign and play when the name is found. That outcome does not change either.

The doc comment on `PlaySound` says names match exactly, unlisted names play nothing, and `audio.loop` is not reset. All of that stays true, because the shared play helper only sets the clip and calls `Play`. `PlayButtonSound` did the same assign-and-play pair by hand, so I route it through the helper as well. That keeps one play path for every effect and no second copy to drift. `PlaySoundLoop` and `ClosePlaySoundLoop` stay as they are, since their extra work on loop and volume is deliberate.

The dictionary type needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`. I size the dictionary at thirteen entries so it is built without resizing. After the first effect it lives for the life of the component.

Two example inputs. `PlaySound("drawCard_Sound")` today walks the switch to the drawCard case, sets the clip to `drawCard_Sound` and plays it. Afterwards it finds the same field's value in the table, sets it and plays it, with the same audible result. `PlaySound("holdCard_Sound")` hits the default case today and does nothing. Afterwards the lookup misses, and it still does nothing.

A play-mode test should cover the following:
- Add the component by `AddComponent` and assign the clips only afterwards, as the builder does. Then confirm that each of the thirteen names leaves `audio.clip` equal to the expected field and the source playing.
- `holdCard_Sound`, an unknown name and null must leave the clip untouched and throw nothing.
- After `PlaySoundLoop("holdCard_Sound")`, a `PlaySound` call must still leave `loop` true until `ClosePlaySoundLoop` runs.

@@ -3,6 +3,7 @@
  * the looping hold-card sound share the one AudioSource on this object, so starting any effect
  * replaces the clip it was playing. The background track uses the separate playSceneAudio source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _16_GameSoundController : MonoBehaviour {
@@ -32,6 +33,9 @@
 	public AudioClip playScene1_Sound;
 	public AudioClip playScene2_Sound;
 
+	// Effect name to clip for PlaySound, filled on first use (see BuildSoundClips)
+	private Dictionary<string, AudioClip> soundClips;
+
 	#endregion
 
 	#region Unity Method
@@ -44,10 +48,6 @@
 	void Start () {
 		SetPlaySceneSound();
 	}
-	
-	void Update () {
-	
-	}
 
 	#endregion
 	#region Play Sound
@@ -58,62 +58,44 @@
 	/// here also loops until ClosePlaySoundLoop runs.
 	/// </summary>
 	public void PlaySound(string soundName) {
-		switch (soundName) {
-		case ("endTurnButton_Sound"):
-			audio.clip = endTurnButton_Sound;
-			audio.Play();
-			break;
-		case ("drawCard_Sound"):
-			audio.clip = drawCard_Sound;
-			audio.Play();
-			break;			
-		case ("replaceCard_Sound"):
-			audio.clip = replaceCard_Sound;
-			audio.Play();
-			break;			
-		case ("summonCard_Sound"):
-			audio.clip = summonCard_Sound;
-			audio.Play();
-			break;
-		case ("summonBoard_Sound"):
-			audio.clip = summonBoard_Sound;
-			audio.Play();
-			break;
-		case ("moveCard_Sound"):
-			audio.clip = moveCard_Sound;
-			audio.Play();
-			break;
-		case ("selectCard_Sound"):
-			audio.clip = selectCard_Sound;
-			audio.Play();
-			break;
-		case ("attackArrow_Sound"):
-			audio.clip = attackArrow_Sound;
-			audio.Play();
-			break;
-		case ("crystalAdd_Sound"):
-			audio.clip = crystalAdd_Sound;
-			audio.Play();
-			break;
-		case ("victory_Sound"):
-			audio.clip = victory_Sound;
-			audio.Play();
-			break;
-		case ("defeat_Sound"):
-			audio.clip = defeat_Sound;
-			audio.Play();
-			break;
-		case ("battlecryBuff_Sound"):
-			audio.clip = battlecryBuff_Sound;
-			audio.Play();
-			break;			
-		case ("button_Sound"):
-			audio.clip = button_Sound;
-			audio.Play();
-			break;
-		default:
-			break;			
-		}    
+		if (soundName == null) {
+			return;
+		}
+		if (soundClips == null) {
+			BuildSoundClips();
+		}
+
+		AudioClip clip;
+		if (soundClips.TryGetValue(soundName, out clip)) {
+			PlayClip(clip);
+		}
+	}
+
+	/// <summary>
+	/// Built on first use rather than in Awake: when the component is added at runtime its clip
+	/// fields are assigned after Awake has run. holdCard_Sound is left out on purpose because it
+	/// only plays through PlaySoundLoop.
+	/// </summary>
+	private void BuildSoundClips() {
+		soundClips = new Dictionary<string, AudioClip>(13);
+		soundClips.Add("endTurnButton_Sound", endTurnButton_Sound);
+		soundClips.Add("drawCard_Sound", drawCard_Sound);
+		soundClips.Add("replaceCard_Sound", replaceCard_Sound);
+		soundClips.Add("summonCard_Sound", summonCard_Sound);
+		soundClips.Add("summonBoard_Sound", summonBoard_Sound);
+		soundClips.Add("moveCard_Sound", moveCard_Sound);
+		soundClips.Add("selectCard_Sound", selectCard_Sound);
+		soundClips.Add("attackArrow_Sound", attackArrow_Sound);
+		soundClips.Add("crystalAdd_Sound", crystalAdd_Sound);
+		soundClips.Add("victory_Sound", victory_Sound);
+		soundClips.Add("defeat_Sound", defeat_Sound);
+		soundClips.Add("battlecryBuff_Sound", battlecryBuff_Sound);
+		soundClips.Add("button_Sound", button_Sound);
+	}
+
+	private void PlayClip(AudioClip clip) {
+		audio.clip = clip;
+		audio.Play();
 	}
 
 	public void PlaySoundLoop(string soundName) {
@@ -141,8 +123,7 @@
 	}
 
 	public void PlayButtonSound() {
-		audio.clip = button_Sound;
-		audio.Play();
+		PlayClip(button_Sound);
 	}
 
 	public void SetPlaySceneSound() {
